An ad request made before the ad controller is initialized triggers initialization and schedules its own replay two seconds later. Each such request gets its own timer, so two taps in that window reach the mediation twice and can start two ads one after the other. A request made just after initialization elsewhere gets no wait at all, although the mediation evidently needs that time. Requests made before or during the two seconds after initialization should be held and merged into one. When the wait ends, one ad is shown, and a rewarded video the player asked for is never pushed aside by an interstitial.

Today `ShowAdvertisement` has two paths. If `IsInitialized` is true, the request goes straight to `PanAdMediation.ShowAdvertisement`. If it is false, the method calls `Initialize()` and schedules a lambda with `DoAfterGivenTime(2f, ...)` that forwards the captured type and location. The existing comment says the replay does not check initialization again. That is harmless, because `Initialize` sets `IsInitialized` synchronously. The real issue is that every call through the else branch schedules its own lambda.

`Initialize` sets `IsInitialized = true` only after `PanAdMediation.Initialize()` and the event subscriptions have run. So a second request inside those two seconds takes the first branch and goes straight to the mediation. The first request's replay fires afterwards. Take a rewarded video for `ZoneRvStore` at t=0 before initialization, then an interstitial for `ZoneInsFreeRun` at t=1. The rewarded video is replayed at t=2. The interstitial hits the mediation at t=1, one second into a warm-up that the code itself treats as necessary. If the second request also came in before `IsInitialized` flipped (in practice it cannot, since the first call sets it), there would be two replays.

The more common case is the reverse. The UI controller and the store manager both call `Initialize()` on their own, probably early. A player who taps a rewarded video button within two seconds of that reaches the mediation at once, with no wait. The delay in the else branch shows the mediation needs time after `Initialize` before it can serve ads. When that time is skipped, the likely result is a failed start. That sends `PanAdMediationAdStarted` down its NoProviderFound or NoAdsAvailable path and opens the no-ads popup, and it also uses up `_isFirstNoAdsRemainingError`, so the player gets the 3-second retry offer for nothing.

The cause is that the warm-up is tied to whichever request happened to trigger initialization, not to initialization itself. I want one warm-up window that starts when `Initialize` actually runs, whoever calls it. Every request that arrives while that window is open goes into a single holding slot instead of its own timer.

I add a `_isWarmingUp` flag that `Initialize` sets right after `IsInitialized = true`. It schedules one `DoAfterGivenTime` with a `WarmUpDuration` constant of 2 seconds, which is the value the else branch uses today. The callback, `CompleteWarmUp`, clears the flag and, if a request is waiting, forwards that one request to the mediation. The early return guard in `Initialize` means a second call never schedules a second warm-up timer. I call it through a lambda, as the file already does, rather than passing the method group. I do not know the exact delegate type `DoAfterGivenTime` takes, and a lambda works either way.

`ShowAdvertisement` becomes linear. It logs as before. If not initialized, it calls `Initialize()`, which now opens the window. If the window is open, it hands the request to `HoldRequest` and returns. Otherwise it calls `PanAdMediation.ShowAdvertisement` directly. After the warm-up, behaviour matches the current first branch exactly, and the log line at the top is unchanged.

The slot is three fields: `_hasPendingRequest`, `_pendingAdType` and `_pendingLocation`. I considered a small queue so that every held request eventually plays. That would reproduce the very problem I am removing: two ads back to back right after warm-up. The code already treats ads as throttled, with `AdvertisementCooldown`, the cooldown popup and the interstitial frequency. A queue of several ads fits none of that. One slot, plus a rule for what wins, is the honest model.

The rule is that a rewarded video outranks an interstitial. A rewarded video is requested because the player pressed something, as in the store or the not-enough-bananas flows. An interstitial is something the game imposes after a run. So an interstitial arriving while a rewarded video is held is dropped with a log line. A rewarded video arriving while an interstitial is held replaces it. Between two requests of the same type, the later one wins, because its location reflects where the player is now. The location matters because `Window_Popup_NoAdsRemaining` uses it when it retries.

Examples under the new code. Nothing initialized; a rewarded request for `ZoneRvZeroBananas` at t=0, an interstitial at t=0.5, and a rewarded request for `ZoneRvStore` at t=1. Initialize runs at t=0 and the rewarded video is held. The interstitial is dropped. The store request replaces the zero-bananas one. At t=2 exactly one call reaches the mediation: RewardedVideo with `ZoneRvStore`. Second example: `Initialize` is called from elsewhere at t=0 and an interstitial is requested at t=5. The window closed at t=2, so the request goes straight through, as it does today.

Some edge cases. `ShowInterstitial` still increments `_interstitialRequestCount` and still applies its start limit and frequency before it calls `ShowAdvertisement`. The counting is unchanged, and the paid user check still happens before anything is held. A held interstitial that is later dropped for a rewarded video has already been counted. I accept that: the counter measures requests, not shows, as its comment says. If the warm-up ends with nothing held, `CompleteWarmUp` only clears the flag. I clear `_hasPendingRequest` before forwarding. If the mediation reacts synchronously and something calls `ShowAdvertisement` again from an event handler, that request then takes the direct path instead of overwriting a slot that is being consumed.

There is one caller-visible change I want the task to state. A request made within two seconds of an `Initialize` that came from somewhere other than `ShowAdvertisement` is now delayed until the window closes, where today it goes out at once. That is the point of the change. A caller that calls `Initialize()` and immediately shows an ad will see the show happen later, not sooner. The `AdStarted` and `AdFinished` handling is untouched. Audio muting, banana rewards and failure popups still follow whatever the mediation reports for the single request it receives.

The class header comment describes the old replay, so I rewrite it to describe the warm-up window and the single held request. I also drop the comment in the old else branch about replaying without checking initialization, since that branch goes away. The comment guarding `Initialize` still holds as written. The existing early return also covers the warm-up timer, and a short comment where the timer is scheduled says so.

Tests should pin down several things. Two or more requests before initialization produce exactly one mediation call after the warm-up. Rewarded-then-interstitial yields the rewarded video, and interstitial-then-rewarded yields the rewarded video too. Two rewarded requests yield the later location. A request after the window closes goes through immediately. A test that calls `Initialize()` and then presses `ShowInterstitial` still gets the early return on the first press, because the count is below the start limit. Any test that shows a rewarded video right after `Initialize()` has to let the warm-up elapse before asserting on the mediation.

This keeps every public name as it is: `IsInitialized`, `PanAdMediation`, `Initialize`, `ShowAdvertisement` and `ShowInterstitial`. Calls such as the no-ads popup's retry and the UI controller's rewarded and interstitial requests compile and behave as before outside the warm-up window. The new fields and methods are private, and the only new dependency is the existing `DoAfterGivenTime`.

@@ -2,8 +2,9 @@
  * Wraps the ad mediation component. It initializes the component once and throttles interstitial
  * requests. It reacts to start and finish events by muting and restoring background audio,
  * rewarding bananas for completed rewarded videos, and explaining with popups why a rewarded video
- * could not start. A show request made before initialization triggers Initialize and is replayed
- * two seconds later.
+ * could not start. Initialize starts a two-second warm-up; show requests made before or during it
+ * are held in a single slot, where a rewarded video outranks an interstitial and the later request
+ * of the same type wins, and the held request is shown once when the warm-up ends.
  */
 using System;
 using Assets.Dranolio.PanAdMediation;
@@ -24,6 +25,17 @@
         /// 3-second retry is offered once per run of failures and later failures wait 10 seconds.
         /// </summary>
         private bool _isFirstNoAdsRemainingError = true;
+        /// <summary>
+        /// Seconds the mediation component is given after Initialize before ads are requested from it.
+        /// </summary>
+        private const float WarmUpDuration = 2f;
+        /// <summary>
+        /// Set by Initialize and cleared when the warm-up ends; requests made meanwhile are held.
+        /// </summary>
+        private bool _isWarmingUp;
+        private bool _hasPendingRequest;
+        private AdTypes _pendingAdType;
+        private AdProviderSettings _pendingLocation;
         public bool IsInitialized;
         public PanAdMediation PanAdMediation;
 
@@ -45,6 +57,14 @@
             PanAdMediation.AdFinished += PanAdMediationAdFinished;
 
             IsInitialized = true;
+
+            // One warm-up per initialization; the guard above keeps a second call from scheduling
+            // another one.
+            _isWarmingUp = true;
+            QuadaLia.Instance.DoAfterGivenTime(WarmUpDuration, () =>
+            {
+                CompleteWarmUp();
+            });
         }
 
         public void ShowInterstitial()
@@ -69,20 +89,52 @@
         {
             _log.Write("ShowAdvertisement -> " + targetAdType + ", Location: " + location);
 
-            if (IsInitialized)
-            {
-                PanAdMediation.ShowAdvertisement(targetAdType, location);
-            }
-            else
-            {
-                // The request is replayed after two seconds without checking initialization again.
+            if (!IsInitialized)
                 Initialize();
 
-                QuadaLia.Instance.DoAfterGivenTime(2f, () =>
-                {
-                    PanAdMediation.ShowAdvertisement(targetAdType, location);
-                });
-            }
+            if (_isWarmingUp)
+            {
+                HoldRequest(targetAdType, location);
+                return;
+            }
+
+            PanAdMediation.ShowAdvertisement(targetAdType, location);
+        }
+
+        private void HoldRequest(AdTypes targetAdType, AdProviderSettings location)
+        {
+            // A rewarded video is asked for by the player, so an interstitial never replaces it.
+            if (_hasPendingRequest && _pendingAdType == AdTypes.RewardedVideo &&
+                targetAdType != AdTypes.RewardedVideo)
+            {
+                _log.Write("Dropping " + targetAdType + " during warm-up, a rewarded video is already waiting");
+                return;
+            }
+
+            if (_hasPendingRequest)
+            {
+                _log.Write("Replacing waiting request " + _pendingAdType + ", Location: " + _pendingLocation);
+            }
+
+            _hasPendingRequest = true;
+            _pendingAdType = targetAdType;
+            _pendingLocation = location;
+        }
+
+        private void CompleteWarmUp()
+        {
+            _isWarmingUp = false;
+
+            if (!_hasPendingRequest)
+                return;
+
+            // Cleared before showing so a request made while the ad starts goes straight through.
+            _hasPendingRequest = false;
+
+            _log.Write("Warm-up finished -> showing waiting request " + _pendingAdType + ", Location: " +
+                       _pendingLocation);
+
+            PanAdMediation.ShowAdvertisement(_pendingAdType, _pendingLocation);
         }
 
         private void PanAdMediationAdFinished(AdFinishedEventArgs adFinishedEventArgs)
